The test library can only make MP3s whose ID3v2 tag holds a single album text frame. Tests therefore cannot start from a file that already carries embedded cover art, so there is no way to check what the model does when it meets existing pictures, such as replacing them, keeping them or resizing them. The MP3 helper should be able to embed a front-cover JPEG of a chosen size (through a `picture` argument) in both ID3v2.3 and ID3v2.4 tags, so that TagLib reads it back like any other picture. Files made without that argument must come out exactly as they do now.

Today `Mp3` builds the tag by hand. It computes `size=10+1+text.Length`, writes the ten header bytes with that value as a single byte in the last position, and writes the TALB frame header with `(byte)(size-10)` as a single byte in its size field. That works only because the album frame is tiny: 16 bytes for ASCII and 23 for the Unicode form. The tag size field in the header is synchsafe, meaning four 7-bit bytes, so a single byte stops being correct above 127. A frame size field is a plain 32-bit big-endian value in ID3v2.3 and synchsafe in ID3v2.4. None of this matters for "Album", but it is exactly why a picture frame cannot simply be added: a JPEG body runs to hundreds or thousands of bytes.

The gap is real for the tests. The model embeds folder art and TagLib reads it back through `Pictures`, but every MP3 the helper makes starts with no pictures at all. Any behaviour that depends on an MP3 already having art, like being replaced rather than duplicated, cannot be set up.

I want an optional `Size? picture` parameter on `Mp3`. When it is given, an APIC frame follows TALB. The frame holds text encoding 0, the MIME type "image/jpeg" ending in a NUL, picture type 3 (front cover), an empty NUL-terminated description, and a JPEG of that size. The MIME type has to be "image/jpeg" because `Pictures` asserts it for every picture. The parameter comes last and defaults to null, so calls like `Mp3(root, "notag.mp3", 0)` and `Mp3(root, "v24.mp3", 4)` still bind the same way.

To do this properly I move frame writing into a small `Frame` helper. It takes the frame id, the version and the body parts, and writes the size with a `WriteSize` routine that emits four big-endian bytes, seven bits each when synchsafe. The tag header gets its size the same way, always synchsafe, after all frames are written to a separate stream. Frame sizes are synchsafe only when `minorVersion>=4`. I also pull JPEG encoding out of `Art` into a `Jpeg` helper that returns the bytes. `Art` then writes those bytes to disk and the APIC frame reuses them, so the two kinds of art come from the same encoder. I considered keeping the inline byte arrays and adding a second hand-built block for APIC, but that would copy the single-byte size bug into a frame where it actually breaks.

For an ASCII album in v2.3 without a picture, the present code writes header size bytes 0,0,0,16 and TALB size bytes 0,0,0,6. The new code computes the same 16 and 6. Every value is below 128, so both encodings give the same bytes, and the file is unchanged byte for byte. The Unicode case gives 23 and 13 both ways. Now take a picture whose JPEG makes the APIC body 1000 bytes. Written as a single byte the way the present code does it, 1000 becomes 232 (0xE8), and the tag is corrupt. With the new helper a v2.3 frame gets 0,0,3,0xE8 and a v2.4 frame gets 0,0,7,0x68. The header carries the synchsafe form of 16+1010 = 1026, which is 0,0,8,2.

There are edge cases. Version 0 still writes no tag, so `picture` is ignored there, as the summary says the tag is absent. I leave versions other than 3 and 4 as they are now, with four-character frame ids. The JPEG may contain 0xFF bytes, but the tag sets no unsynchronisation flag and the frames are not unsynchronised, which is valid and is how TagLib reads it. I update the `Mp3` summary to mention the optional cover.

A test should make an MP3 with `picture: new Size(64, 48)` in both v2.3 and v2.4 and assert that `Pictures` returns exactly that size before any update. That proves the sizes and the APIC layout parse. Existing tests, which pass no picture, should keep producing the same files.

@@ -19,17 +19,25 @@
 
         /// <summary>
         /// Three silent MPEG frames behind an ID3v2.minorVersion tag (none when 0) whose album
-        /// frame is ISO-8859-1, or Unicode when asked.
+        /// frame is ISO-8859-1, or Unicode when asked, and which embeds a front cover JPEG of the
+        /// given size when a picture is asked for.
         /// </summary>
-        public static string Mp3(string folder, string name, byte minorVersion=3, bool unicode=false) {
+        public static string Mp3(string folder, string name, byte minorVersion=3, bool unicode=false, Size? picture=null) {
             Directory.CreateDirectory(folder);
             var file=new MemoryStream();
             if (minorVersion!=0) {
                 byte[] text=unicode ? Encoding.Unicode.GetBytes("\uFEFFAlbum") : Encoding.ASCII.GetBytes("Album");
-                int size=10+1+text.Length;
-                file.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', minorVersion, 0, 0, 0, 0, 0, (byte)size }, 0, 10);
-                file.Write(new byte[] { (byte)'T', (byte)'A', (byte)'L', (byte)'B', 0, 0, 0, (byte)(size-10), 0, 0, (byte)(unicode ? 1 : 0) }, 0, 11);
-                file.Write(text, 0, text.Length);
+                var frames=new MemoryStream();
+                Frame(frames, "TALB", minorVersion, new[] { (byte)(unicode ? 1 : 0) }, text);
+                if (picture.HasValue) {
+                    // ISO-8859-1, MIME type, front cover, empty description, then the image.
+                    byte[] head=Encoding.ASCII.GetBytes("\0image/jpeg\0\u0003\0");
+                    Frame(frames, "APIC", minorVersion, head, Jpeg(picture.Value.Width, picture.Value.Height));
+                }
+                var header=new byte[] { (byte)'I', (byte)'D', (byte)'3', minorVersion, 0, 0, 0, 0, 0, 0 };
+                WriteSize(header, 6, (int)frames.Length, true);
+                file.Write(header, 0, 10);
+                frames.WriteTo(file);
             }
             for (int i=0; i<3; i++) {
                 file.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 0, 4);
@@ -40,11 +48,35 @@
             return path;
         }
 
+        /// <summary>Writes an ID3v2 frame whose body is the parts in order; ID3v2.4 frame sizes are synchsafe.</summary>
+        static void Frame(Stream tag, string id, byte minorVersion, params byte[][] parts) {
+            int size=0;
+            foreach (byte[] part in parts) size+=part.Length;
+            var header=new byte[10];
+            Encoding.ASCII.GetBytes(id, 0, 4, header, 0);
+            WriteSize(header, 4, size, minorVersion>=4);
+            tag.Write(header, 0, 10);
+            foreach (byte[] part in parts) tag.Write(part, 0, part.Length);
+        }
+
+        /// <summary>Writes a 32-bit big-endian size, in 7-bit bytes when synchsafe.</summary>
+        static void WriteSize(byte[] buffer, int offset, int size, bool synchsafe) {
+            for (int i=3; i>=0; i--, size>>=synchsafe ? 7 : 8) buffer[offset+i]=(byte)(size&(synchsafe ? 0x7F : 0xFF));
+        }
+
         public static string Art(string folder, string name, int width, int height) {
             Directory.CreateDirectory(folder);
             string path=Path.Combine(folder, name);
-            using (var image=new Bitmap(width, height)) image.Save(path, ImageFormat.Jpeg);
+            File.WriteAllBytes(path, Jpeg(width, height));
             return path;
+        }
+
+        static byte[] Jpeg(int width, int height) {
+            using (var image=new Bitmap(width, height))
+            using (var stream=new MemoryStream()) {
+                image.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>The sizes of the pictures in the MP3's ID3v2 tag, read with TagLib.</summary>
